A bad entry in ReelStartPositions is either passed to the reel anyway or stops the machine from setting up, and a reel the list leaves out silently starts at 0. Any reel without a usable configured position should start at random, with bad entries still reported as errors.

The loop that reads ReelStartPositions notices an index outside the reel's layout but does nothing beyond logging it. The bad number stays in fixedReelPositions and is later assigned to reel.ReelPosition. Text that is not a number fares worse: Convert.ToInt32 throws, so Start ends before any reel receives its symbols or position. A list shorter than ReelCount leaves the remaining array slots at their default of 0, which is indistinguishable from someone having asked for position 0.

Take a machine with three reels of 20 symbols each. With "4,99,7" the second reel is logged as invalid and still handed 99, which ReelView probably cannot use as a symbol index. With "4,,7" the empty entry raises a FormatException and no reel is configured. Under the new lines both lists give the first reel 4 and the third 7, while the second entry is logged and that reel draws a random position between 0 and 19. With "4,5" the third reel also draws at random instead of sitting at 0.

I choose random as the fallback because this assignment already uses it when no positions are configured. Clamping 99 to 19 would pass off a typo as a deliberate choice, and discarding the whole list would throw away good entries. Since 0 is a valid index, I mark an unusable slot with -1, which no valid entry can produce, and the assignment only trusts values of 0 or more. int.TryParse accepts the same plain integers, including surrounding spaces, so valid lists behave as they do now. The error has to print the entry as written in the config, because there may be no parsed number to show.

A test should pin down that a fully valid list is applied exactly, including 0 and the last index of a layout, and that an entry equal to the layout's Count, a negative one, an empty one and a missing one each leave the reel inside its layout without disturbing its neighbours. Because the fallback is random, those checks should assert a range and not a fixed value.

@@ -48,12 +48,23 @@
             }
 
             fixedReelPositions = new int[Config.ReelCount];
-            for (int i = 0; i < Config.ReelCount && i < strPositions.Length; i++)
+            for (int i = 0; i < Config.ReelCount; i++)
             {
-                fixedReelPositions[i] = Convert.ToInt32(strPositions[i]);
-                if (fixedReelPositions[i] < 0 || fixedReelPositions[i] >= Config.Layout[i].Count)
+                // -1 marks a reel without a usable start position, it gets a random one below
+                fixedReelPositions[i] = -1;
+                if (i >= strPositions.Length)
                 {
-                    Debug.LogError("ReelStartPositions set but not a valid reel index: " + fixedReelPositions[i]);
+                    continue;
+                }
+
+                int position;
+                if (int.TryParse(strPositions[i], out position) && position >= 0 && position < Config.Layout[i].Count)
+                {
+                    fixedReelPositions[i] = position;
+                }
+                else
+                {
+                    Debug.LogError("ReelStartPositions set but not a valid reel index: " + strPositions[i]);
                 }
             }
         }
@@ -75,8 +86,9 @@
             // THIS IS YOUR REEL CONFIG, WHERE THE GREENICORNS THRIVE
             reel.Symbols = Config.Layout[i];
 
-            // Random Start Position
-            reel.ReelPosition = fixedReelPositions != null ? fixedReelPositions[i] : UnityEngine.Random.Range(0, reel.Symbols.Count);
+            // Configured Start Position if there is a usable one, otherwise random
+            bool hasFixedPosition = fixedReelPositions != null && fixedReelPositions[i] >= 0;
+            reel.ReelPosition = hasFixedPosition ? fixedReelPositions[i] : UnityEngine.Random.Range(0, reel.Symbols.Count);
             reel.MachineName = Config.Name; // used for audio
         }
     }
